The values that grow during a run (attack damage, crystal life, the sword-master and magic passive bonuses, and enemy base damage) live in static fields that keep whatever was last assigned for the rest of the process. Starting a new run without restarting the game therefore carries the previous run's upgrades and enemy scaling forward, and the starting numbers can no longer be recovered once they have been overwritten. We need a single call that puts these progression values back to their starting numbers while leaving the pure tuning rates alone.

Every number in `LevelManager` is a public static field with a literal initializer, and the header comment says plainly that any runtime assignment stays in effect for the rest of the process. Most fields are fixed tuning: rates, step sizes, costs. A handful look like running state instead, because each has a paired step field beside it. `primaryAttackDamage` sits next to `primaryAttackAdditionDamage`, `crystalLife` next to `crystalLifeIcreasementAmount`, `swordMasterDamage` and the six magic percents each next to an `...Addition...` field, and `enemyPrimaryDamage` next to `enemyPrimaryDamageAddtionAmount`. The passive values start at 0 and only make sense if something adds the step to them. The upgrade and stage code probably does exactly that, something like `swordMasterDamage += swordMasterAdditionDamage`.

This causes a problem for a new run in the same process. The static initializers run once, so after an upgrade the literal starting values are gone. Suppose a player buys sword master twice. `swordMasterDamage` goes from 0 to 33 to 66, and the next run begins at 66 rather than 0. The same goes for crystal life: one upgrade takes it from 1000 to 1200, and there is nothing in the class that returns it to 1000.

I want one public static method, `ResetProgression()`, that assigns the starting values back to exactly those ten fields. For it to have something to assign, the starting values need names. I am adding a private const for each one, such as `defaultPrimaryAttackDamage = 150` and `defaultCrystalLife = 1000`, and pointing the field initializer at it. The number then exists in one place, and the initializer and the reset cannot drift apart. The fields keep their names, types and public static modifiers, and their values at startup are identical to today's, because a const initializer gives the same value as the literal it replaces.

The code suggests a few other approaches, and I am rejecting them. One is to reset every field in the class. That would duplicate roughly fifty literals. It would also overwrite tuning rates such as `enemyStageRate` or `tankerHealthRate`, which are not progression and which someone may have deliberately adjusted at runtime. A second is to turn `LevelManager` into an instance that gets recreated per run. That would break every existing reader, for example `LifeManager` reading `LevelManager.lifeIncreaseAmount` and `StageManager` reading `LevelManager.initEnemyNumber` as statics. A third is to move all initialization into a static constructor that calls the reset. That changes nothing useful: it still needs the defaults named somewhere, and it spreads the change across every field. Named consts plus an explicit method is the smallest way to get the behaviour, and it keeps the file's flat static style.

The choice of fields is the part I am least sure of. I am basing it on the pairing with step fields and on the zero starting values, and I still have to check which code actually writes to them. `enemyPrimaryHealth` has no addition partner here. Enemy health appears to scale through `enemyStageHealthAmount` and `enemyStageRate` instead, so I am leaving it out, along with all the per-type rates. `lifeDecreaseAmount` and `lifeIncreaseAmount` are only read by `LifeManager`, which adds and subtracts them on a slider, so they are tuning and stay untouched. `initEnemyNumber` also stays as it is, so `StageManager` still gets 15 plus stage / 5 enemies. At stage 10 that is 17 both before and after a reset.

Now some concrete values. At startup nothing changes: `primaryAttackDamage` is 150, `crystalLife` is 1000, and every passive percent is 0, exactly as today. After one attack upgrade and one crystal upgrade, the fields read 180 and 1200. Today a new run would inherit those. After `ResetProgression()` they read 150 and 1000 again, while `primaryAttackAdditionDamage` stays 30 and `crystalLifeIcreasementAmount` stays 200. With `enemyPrimaryDamage` raised by 0.5 per step to 45, the reset returns it to 40.

The types have to match exactly. The int fields get int consts, and `enemyPrimaryDamage` gets a float const written as 40f, so nothing is implicitly converted. I am making the consts private so they do not become part of the class's public surface. Callers only need the reset method. The method goes in its own region at the end, formatted like the file: the brace on the same line as the declaration, four-space indentation, and an XML summary like the one on the life values.

Nothing calls the method yet. The code that starts a run will need to call it. That is probably the game-over or new-game path, and it should call the reset before anything reads the fields. Calling it in the middle of a run would wipe the player's upgrades, so the placement of that call matters more than the method itself.

A test should set each of the ten fields to some non-starting value, call `ResetProgression()`, and assert each one equals its startup value. It should also set a few tuning fields, such as `swordMasterAdditionDamage`, `enemyStageRate` and `initEnemyNumber`, and assert the reset leaves them as they were. Because the state is static, the test has to restore anything it touches so that other tests are not affected. A second case should call the reset twice in a row and see the same values both times.

@@ -17,29 +17,38 @@
     #endregion
 
     #region attack
-    public static int primaryAttackDamage = 150;
+    private const int defaultPrimaryAttackDamage = 150;
+    public static int primaryAttackDamage = defaultPrimaryAttackDamage;
     public static int primaryAttackAdditionDamage = 30;
     #endregion
 
     #region crystal
-    public static int crystalLife = 1000;
+    private const int defaultCrystalLife = 1000;
+    public static int crystalLife = defaultCrystalLife;
     public static int crystalLifeIcreasementAmount = 200;
     #endregion
 
     #region passive
-    public static int swordMasterDamage = 0;
+    private const int defaultSwordMasterDamage = 0;
+    private const int defaultSoulGatherPercent = 0;
+    private const int defaultDarkMagicPercent = 0;
+    private const int defaultFireMagicPercent = 0;
+    private const int defaultIceMagicPercent = 0;
+    private const int defaultLightningMagicPercent = 0;
+    private const int defaultPoisonMagicPercent = 0;
+    public static int swordMasterDamage = defaultSwordMasterDamage;
     public static int swordMasterAdditionDamage = 33;
-    public static int soulGatherPercent = 0;
+    public static int soulGatherPercent = defaultSoulGatherPercent;
     public static int soulGatherAdditionPercent = 3;
-    public static int darkMagicPercent = 0;
+    public static int darkMagicPercent = defaultDarkMagicPercent;
     public static int darkMagicAdditionPercent = 3;
-    public static int fireMagicPercent = 0;
+    public static int fireMagicPercent = defaultFireMagicPercent;
     public static int fireMagicAdditionPercent = 3;
-    public static int iceMagicPercent = 0;
+    public static int iceMagicPercent = defaultIceMagicPercent;
     public static int iceMagicAdditionPercent = 3;
-    public static int lightningMagicPercent = 0;
+    public static int lightningMagicPercent = defaultLightningMagicPercent;
     public static int lightningMagicAdditionPercent = 3;
-    public static int poisonMagicPercent = 0;
+    public static int poisonMagicPercent = defaultPoisonMagicPercent;
     public static int poisonMagicAdditionPercent = 3;
     public static int passiveCostIncreasementAmount = 300;
     #endregion
@@ -50,7 +59,8 @@
     #endregion
 
     #region Enemy
-    public static float enemyPrimaryDamage = 40f;
+    private const float defaultEnemyPrimaryDamage = 40f;
+    public static float enemyPrimaryDamage = defaultEnemyPrimaryDamage;
     public static float enemyPrimaryDamageAddtionAmount = 0.5f;
     public static float enemyPrimaryHealth = 185; 
     public static float speedDamageRate = 0.7f;
@@ -79,4 +89,24 @@
     public static int slotOpenCost = 100;
     public static int initEnemyNumber = 15;
     #endregion
+
+    #region Reset
+    /// <summary>
+    /// Puts every value that upgrades or stage progress raise during a run back to its starting
+    /// number, so a new run in the same process does not inherit the previous one. Tuning rates,
+    /// step amounts and costs are left as they are.
+    /// </summary>
+    public static void ResetProgression() {
+        primaryAttackDamage = defaultPrimaryAttackDamage;
+        crystalLife = defaultCrystalLife;
+        swordMasterDamage = defaultSwordMasterDamage;
+        soulGatherPercent = defaultSoulGatherPercent;
+        darkMagicPercent = defaultDarkMagicPercent;
+        fireMagicPercent = defaultFireMagicPercent;
+        iceMagicPercent = defaultIceMagicPercent;
+        lightningMagicPercent = defaultLightningMagicPercent;
+        poisonMagicPercent = defaultPoisonMagicPercent;
+        enemyPrimaryDamage = defaultEnemyPrimaryDamage;
+    }
+    #endregion
 }
